If the pool hands back no coin when a flower coin is due, or the spawned coin cannot be returned to its pool, the marker fails with a bare null reference. The spawn failure repeats on every later poll, and a coin that cannot be returned stays referenced. Both cases should report a clear error naming the marker and recover cleanly.

SpawnCoinIfNeeded takes whatever StrawberryTrack.Instance.Instantiate returns and reads bonus.gameObject at once. If the pool has nothing to give, that is a NullReferenceException with no hint of which marker or which coin type failed. The exception is thrown before spawned is set, so spawned stays false. Every later poll passes the now >= spawnTime check again and throws again. Clear has the same weakness. It assumes the coin carries a StrawberryPoolObject that has a PoolCollection. If either is missing, the Free call throws before bonusInstance = null runs. The stale reference then stays set, and the next Initialize trips its assertion that bonusInstance is null.

For the spawn path, I report the failure once with Debug.LogError. The message names the marker, the current time and the spawn time. I then mark the marker as spawned so it stays quiet until the next Initialize. I considered leaving spawned false so a later poll could retry once the pool frees a coin. That would log an error every frame for as long as the pool is empty, and a skipped bonus coin is not worth that noise. UnityEngine is already imported, so Debug.LogError needs nothing new, and the message includes the marker's own name.

In Clear, when the component or its collection is missing, I log which marker and which instance were affected. I destroy the instance so no stray coin stays in the scene, and I clear the reference in every case. That keeps the Initialize assertion meaningful: it still catches a real missing Clear, but no longer fires as a side effect of a failed one. I assume PoolCollection is a reference type, since it is read through a member call; that still has to be checked.

For an example, take a marker initialized with now 5 and oneOverSpeedFactor 0.5 whose timeOffset is 1, so spawnTime is 5.5, polled at 5.5 with an empty pool. Today this throws at 5.5, again at 6, and so on. With the change it logs one error citing time 5.5 and spawn time 5.5, and the poll at 6 returns early. A test should pin that a working pool behaves exactly as before: nothing is spawned at 5.49, one coin is spawned at 5.5 and no second at 6. It should also pin that Clear leaves bonusInstance null even when the coin has no pool.

@@ -39,6 +39,14 @@
             Asserts.Assert(null == bonusInstance);
 
             StrawberryPoolObject bonus = StrawberryTrack.Instance.Instantiate(StrawberryShortcake.StrawberryObjects.BonusCoin);
+            if (null == bonus)
+            {
+                // The pool had no coin to hand out. Skip this marker until the next Initialize
+                // instead of failing on the null instance on every poll.
+                Debug.LogError("SpringFlowerCoin '" + name + "': no BonusCoin available from the pool at time " + now + " (spawn time " + spawnTime + ")");
+                spawned = true;
+                return;
+            }
             bonusInstance = bonus.gameObject;
 
             bonusInstance.transform.position = transform.position;
@@ -59,7 +67,16 @@
         if (bonusInstance != null)
         {
             StrawberryPoolObject pObj = bonusInstance.GetComponent<StrawberryPoolObject>();
-            pObj.PoolCollection.Free(pObj);
+            if (null == pObj || null == pObj.PoolCollection)
+            {
+                // Without a pool to return to, destroy the coin so it does not linger in the scene.
+                Debug.LogError("SpringFlowerCoin '" + name + "': bonus instance '" + bonusInstance.name + "' has no pool to return to; destroying it instead");
+                Destroy(bonusInstance);
+            }
+            else
+            {
+                pObj.PoolCollection.Free(pObj);
+            }
             bonusInstance = null;
         }
     }
